Floating labels stay at full opacity for their whole flight, so both the text and its shadow are still solid at the moment the flight time runs out. In a busy fight that makes the labels look as if they are cut off rather than finished. Let each label prefab choose a point in the flight after which the text and shadow fade out together, reaching fully transparent when the flight time ends. A label that is initialised again must start at full strength. Prefabs that do not opt in must look exactly as they do today.

Today the label's colour is decided once. Init writes the caller's colour to the main text, leaves the shadow with its own, and nothing in OnUpdate touches either again. OnUpdate works out the time since the start, moves the label by XSpeed and the height curve, and turns it to the camera. So the motion follows the flight time while the opacity does not, and the label is as solid at the last moment as at the first.

The height curve is already evaluated at lifeTime divided by Duration, which is the measure a fade needs. I want the fade to start at a fraction of the flight instead of at a number of seconds, because Init overwrites Duration with the caller's flyTime. A prefab value in seconds would mean something different for every flight length, whereas a fraction scales along with the curve. It also keeps the Init signature as it is; UnitBehaviour fetches this component from a fly-off object, and whatever it passes to Init should go on working.

A second AnimationCurve for opacity is the other option the code suggests. It is more flexible, but a curve missing from existing prefabs would need a rule of its own for what empty means. A single number limited to the range 0 to 1, with 1 meaning no fade, has an obvious neutral default. Existing prefabs hold no saved value for the new field, so they take that default, and OnUpdate then skips colour writes altogether.

The shadow needs care. Its colour comes from the prefab and Init never sets it, so once it has been faded the authored value would be lost. If I multiplied the current alpha every frame, the fade would also compound and depend on frame rate. I therefore remember the shadow's colour in OnAwake and the text's colour in Init, and always derive the displayed colours from those. I read the text's prefab colour in OnAwake too, so that an update arriving before Init does not paint the text from an empty colour.

Take a flight of 2 seconds with the fade starting at 0.6, white text with alpha 1 and a shadow with alpha 0.5. At 1 second the progress is 0.5, so both keep their alphas, now and afterwards. At 1.6 seconds the progress is 0.8, halfway between 0.6 and 1: today the alphas are still 1 and 0.5, while with the fade they become 0.5 and 0.25. At 2 seconds both reach 0, and they stay there if the object lives a little longer, because the interpolation is clamped.

A Duration of zero is the awkward input. On the very frame of Init, the progress is zero divided by zero, which is not a number, and clamping does not clean that up. I write the comparison so that anything not clearly past the starting point counts as opaque, which keeps an undefined alpha away from the meshes. On later frames the progress is infinite and the label is simply transparent. What the height curve does with such values is left alone.

Reuse is the other case. If an object is initialised a second time after fading out, the shadow would otherwise stay invisible until the next update, or for good if fading had been switched off in between. Init therefore puts both meshes back to full strength from the remembered colours. Visibility stays a separate matter: the fade changes only colour and never the renderers' enabled state, so hiding and showing a label keeps its meaning.

A test should pin the default first: with the setting at 1, the colours after any number of updates equal those after Init. Then it should check the values above, a translucent caller colour being scaled and not replaced, and a second Init restoring the shadow's authored alpha. It still has to be checked in the editor that the materials used for these labels respect vertex alpha, which the usual font shader does.

@@ -3,7 +3,8 @@
  * camera-aligned space and keep facing the camera. Init sets the text, colour and timing, assigns
  * per-scene render-queue materials, and records the start time and position. Each OnUpdate offsets
  * from that start by XSpeed times elapsed time sideways and by the curve value upward, both
- * rotated by the camera. OnAwake must run before Init, since Init uses the renderers it caches.
+ * rotated by the camera. If FadeStart is below 1, both meshes also fade out over the rest of the
+ * flight. OnAwake must run before Init, since Init uses the renderers and shadow colour it caches.
  */
 using UnityEngine;
 using Client;
@@ -19,6 +20,13 @@
         [SerializeField] private TextMesh _shadow;
         public float XSpeed = 1f;
         public float Duration = 1f;
+
+        // Fraction of Duration after which the text and shadow fade out. At 1 they never fade.
+        [Range(0f, 1f)] public float FadeStart = 1f;
+
+        // Unfaded colours; the displayed ones are always derived from these.
+        private Color _textColor;
+        private Color _shadowColor;
         private MeshRenderer _textRenderer;
         private MeshRenderer _shadowRenderer;
         public float CameraZOffset;
@@ -36,6 +44,8 @@
             _cameraTransform = _camera.transform;
             _textRenderer = _text.GetComponent<MeshRenderer>();
             _shadowRenderer = _shadow.GetComponent<MeshRenderer>();
+            _textColor = _text.color;
+            _shadowColor = _shadow.color;
         }
 
         public void Init(string text, float flyTime, Color color, float xSpeed)
@@ -49,8 +59,10 @@
             _text.text = text;
             _shadow.text = text;
 
-            // Only the main text takes the colour; the shadow keeps its own.
-            _text.color = color;
+            // Only the main text takes the colour; the shadow keeps its own. Both are put back to
+            // full strength in case an earlier flight faded them.
+            _textColor = color;
+            ApplyFade(1f);
 
             _startTime = Time.time;
             _startPosition = Position;
@@ -64,9 +76,38 @@
             base.OnUpdate();
 
             var lifeTime = Time.time - _startTime;
+            var progress = lifeTime / Duration;
             Position = _startPosition
-                       + _cameraTransform.rotation * new Vector3(XSpeed * lifeTime, YPositionCurve.Evaluate(lifeTime / Duration), CameraZOffset);
+                       + _cameraTransform.rotation * new Vector3(XSpeed * lifeTime, YPositionCurve.Evaluate(progress), CameraZOffset);
             LookAt(Position + _cameraTransform.rotation * Vector3.forward, _cameraTransform.rotation * Vector3.up);
+
+            if (FadeStart < 1f)
+            {
+                ApplyFade(FadeAt(progress));
+            }
+        }
+
+        private float FadeAt(float progress)
+        {
+            // Negated so that an undefined progress (zero Duration) counts as opaque.
+            if (!(progress > FadeStart))
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.InverseLerp(FadeStart, 1f, progress);
+        }
+
+        private void ApplyFade(float fade)
+        {
+            _text.color = ScaleAlpha(_textColor, fade);
+            _shadow.color = ScaleAlpha(_shadowColor, fade);
+        }
+
+        private static Color ScaleAlpha(Color color, float factor)
+        {
+            color.a *= factor;
+            return color;
         }
 
 
